The dispatcher takes a priority with every posted action but then ignores it. Everything runs strictly in the order it was posted, so urgent work (for example a UI refresh from a log model) can wait behind a long backlog of low-priority work. That makes the parameter misleading to callers. Posted actions should still run one at a time on the dispatcher's own thread. When several are waiting, the most urgent priority should go next. Actions of equal priority should keep their posting order, so callers that always pass the same priority see no difference.

Today `Dispatcher` is a static class backed by a single `BlockingCollection<Action>` called `Actions`. `Post(Action action, DispatcherPriority priority)` does nothing but `Actions.Add(action)`. The static constructor starts a background thread that walks `Actions.GetConsumingEnumerable()` and invokes each action in turn. The result is a strict FIFO queue, and `priority` is accepted and then dropped. The class comment says so openly: "in the order posted". A caller who passes a priority has every reason to expect it to matter, and only the class comment tells them it doesn't.

The cause is simple. A `BlockingCollection` over its default backing store is a FIFO queue, and it has no notion of ordering by key. I could hand it a custom `IProducerConsumerCollection<Action>`, but that interface only deals in bare actions. The priority would have to be wrapped with the action and unwrapped again. I would also have to write a thread-safe priority collection behind that interface. That is more machinery than the job needs.

The simpler route is to keep one queue per priority inside a sorted dictionary. Posts and takes go through a single lock, and the consumer thread waits on that lock with `Monitor.Wait` and is woken with `Monitor.Pulse`. `System.Threading` is already imported for `Thread`, so `Monitor` costs nothing extra. `SortedDictionary` and `Queue` come from `System.Collections.Generic`, which is also imported. `System.Collections.Concurrent` was only there for `BlockingCollection`, so that import goes.

The ordering direction needs care. `DispatcherPriority` is defined elsewhere, and I only know it is an enum. The usual convention for this enum name is that a larger value means more urgent. I am relying on that, and it still has to be checked against the enum's definition. To get the most urgent entry first, the dictionary is built with a comparer that calls `Comparer<DispatcherPriority>.Default.Compare(y, x)`. That reverses the natural enum order without boxing and without needing to know the member names. If the enum turns out to run the other way, only that one comparer changes.

Within one priority a `Queue<Action>` keeps posting order, which is the property that matters most for compatibility. Today every action keeps its posting order. After the change, any caller that always posts with one priority sees exactly the same sequence. Only mixing priorities changes anything.

Taking the next action works like this, under the lock. Wait while the dictionary is empty. Take its first entry, which is the most urgent priority with work waiting. Dequeue one action from it. If that queue is now empty, remove the entry. Keeping only non-empty queues in the dictionary means `Queues.Count == 0` really means "nothing to run", so the wait condition stays that simple. `Queues.First()` uses LINQ, and `System.Linq` is already imported. The action is returned and invoked outside the lock, so a long-running action never blocks `Post`.

On the posting side, `Post` looks up the queue for `priority`, creating it if needed. It enqueues the action and then pulses the lock. There is exactly one consumer thread, so `Pulse` is enough and `PulseAll` is unnecessary. The wait sits inside a `while` loop, so a spurious wake-up cannot dequeue from an empty dictionary.

Here is an example with two priorities, `low` and `high`, where `high` compares greater. The dispatcher thread is busy running X while A is posted with `low` and then B with `high`. Today the run order is X, A, B, because the collection only knows arrival order. After the change it is X, B, A. When X finishes, the most urgent non-empty queue is the one for `high`. X itself is never interrupted, because priority only decides what runs next among the waiting actions.

A second example: A, B and C are all posted with the same priority. Before and after the change the order is A, B, C. They all land in one `Queue<Action>`, and that queue is drained front to back before any lower priority is looked at.

There are trade-offs I am accepting knowingly. A steady stream of urgent posts can starve lower priorities indefinitely. That is the normal meaning of strict priority, and a dispatcher like this should not silently age work upward. The thread is still a background thread, so as the constructor comment says, queued actions may not run at process exit. An exception thrown by an action still escapes the loop uncaught, because the loop does nothing but invoke what it takes. That comment stays accurate, and I leave it as it is. A `null` action behaves as before too: `BlockingCollection.Add` accepted it and the invocation threw on the dispatcher thread, and the new queue accepts it and the invocation throws in the same place.

The public surface does not change. `Post(Action, DispatcherPriority)` keeps its signature. The FEILogging log viewer model calls it with a lambda, and that call compiles and still ends up on the dispatcher thread. The backing store was private, so swapping `Actions` for a private `Queues` dictionary breaks nothing outside the class. The class comment has to change, because "in the order posted" is no longer the whole truth. It should now say that more urgent work goes first and that posting order holds within one priority.

A test should pin down three things. First, with the dispatcher thread blocked, actions posted at several priorities run in descending priority order once it is released. A simple way to block it is to post a first action that waits on a `ManualResetEventSlim`. Second, actions of equal priority keep posting order. Third, an action posted after the queue has drained still wakes the thread, which proves the pulse and the removal of empty queues work together. Because the dispatcher is a single static instance, such tests must not run in parallel with other tests that post to it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -105,10 +104,19 @@
         }
     }
 
-    // Runs the posted actions one at a time, in the order posted, on a thread of its own
+    // Runs the posted actions one at a time on a thread of its own. Of the actions waiting, the most
+    // urgent priority runs next; actions of the same priority run in the order posted. A running
+    // action is never interrupted.
     public static class Dispatcher
     {
-        private static BlockingCollection<Action> Actions { get; } = new BlockingCollection<Action>();
+        /// <summary>
+        /// One queue per priority that has work waiting, most urgent first: a larger DispatcherPriority
+        /// value is taken to be more urgent. A queue is removed once it is empty, so an empty dictionary
+        /// means nothing is waiting. Guarded by locking on itself.
+        /// </summary>
+        private static SortedDictionary<DispatcherPriority, Queue<Action>> Queues { get; } =
+            new SortedDictionary<DispatcherPriority, Queue<Action>>(
+                Comparer<DispatcherPriority>.Create((x, y) => Comparer<DispatcherPriority>.Default.Compare(y, x)));
 
         static Dispatcher()
         {
@@ -116,8 +124,10 @@
             // may not run; an exception from an action is not caught here.
             new Thread(() =>
             {
-                foreach (var action in Actions.GetConsumingEnumerable())
+                while (true)
                 {
+                    // Taken under the lock, run outside it, so a long action does not block Post.
+                    var action = TakeNext();
                     action();
                 }
             }) { IsBackground = true }.Start();
@@ -125,7 +135,41 @@
 
         public static void Post(Action action, DispatcherPriority priority)
         {
-            Actions.Add(action);
+            lock (Queues)
+            {
+                if (!Queues.TryGetValue(priority, out var queue))
+                {
+                    queue = new Queue<Action>();
+                    Queues[priority] = queue;
+                }
+
+                queue.Enqueue(action);
+
+                // There is a single consumer thread, so waking one waiter is enough.
+                Monitor.Pulse(Queues);
+            }
+        }
+
+        private static Action TakeNext()
+        {
+            lock (Queues)
+            {
+                // Loop, not if: a wake-up does not by itself mean work is waiting.
+                while (Queues.Count == 0)
+                {
+                    Monitor.Wait(Queues);
+                }
+
+                // The first entry holds the most urgent priority that has work waiting.
+                var first = Queues.First();
+                var action = first.Value.Dequeue();
+                if (first.Value.Count == 0)
+                {
+                    Queues.Remove(first.Key);
+                }
+
+                return action;
+            }
         }
     }
 }
